Looking up a utiliser by act can hand back the whole entity, but most other reads on the shared report logic cannot. Looking up a utiliser by group, an environmental charge rate, a report, or the list of activity types always demands a projection, so a caller who wants the record itself has to pass a function that returns its own argument.

Let callers leave the projection out in these four cases and get the whole entity, or a list of whole entities for activity types. Existing calls must behave as they do now, and classes that implement the interface must not need any change.

The interface offers two ways to read a utiliser by act: one takes a projection, the other is `UtilEntity GetUtil(byte Type, string Id, short Year)` and returns the entity itself. The group lookup right after it has only the projecting form. `GetRpt`, `GetRateEnvCharge` and `GetOkveds` are in the same position: each one ends in a mandatory `projectionMethod`, and nothing next to it returns the record as it is.

The projection is a good default, because a caller who needs two fields can ask for just those. It becomes noise when the caller wants the record. The header already describes `FillBaseFields` as taking the entity by ref, so working with a whole report entity is a normal thing to do here. Today the only way to get one through `GetRpt` is to write an identity lambda at the call site, and the reader then has to check that it really does nothing.

The obvious move is to declare four more members on the interface, next to the existing ones. I decide against it. `RptBaseLogic` implements `IRptBaseLogic`, so every new member would stop it compiling until it grew a matching method, and the same goes for any test double that may exist. Bodies inside the interface would avoid that, but they need a newer language version and runtime than this project may be using, and I have no reason to force that question for a convenience.

Extension methods fit better. Each whole-entity read is fully expressible through the projecting method that already exists, so there is nothing for an implementation to decide. A static class in the same namespace as the interface holds four methods, and each one calls its projecting counterpart with an identity function. `TheBusinessLayer.RptBaseLogic` is typed as the interface, so code going through it can use the short forms as soon as the namespace is imported, which it probably already is wherever the interface is used.

Take a utiliser in group 3 for 2012. At present `GetUtil(3, 2012)` matches nothing, since the interface has no two-argument form, and the caller must write `GetUtil(3, 2012, x => x)`. With the extension, `GetUtil(3, 2012)` compiles and makes exactly that three-argument call, returning a `UtilEntity`. Group 0 still means that the group is not specified: `GetUtil(0, 2012)` hands the 0 on untouched, and the implementation treats it as it does today.

Overload resolution deserves a check, because the new names repeat existing ones. C# considers extension methods only when no instance method is applicable, so no call that compiles now can be redirected. Inside the extension, the call with two shorts and a lambda cannot be mistaken for the act lookup, whose second argument is a string. The type argument is inferred from the lambda in every case, including `GetOkveds`, where the function maps a query of `OkvedEntity` to the same query and the result is therefore `List<OkvedEntity>`.

A missing record needs a little thought. An identity function never touches its argument, so if an implementation passes null to the projection, the short form returns null instead of failing inside the lambda. If an implementation throws before projecting, that exception still reaches the caller. I add no handling of my own, because a different answer from the short form and the long form would be worse than either. One thing still has to be checked in the implementation: if the data context closes once the projection has run, related data that loads lazily may be out of reach on a whole entity. That is already true for anyone passing an identity lambda, and such callers should keep projecting what they need.

The comments have to lead people to the new forms, since they live outside the interface. The header gets a sentence saying where whole-entity reads are and that implementations need not supply them, and each of the four projecting methods points to its counterpart. I keep those notes in Russian to match the member comments around them, and leave the header in English as it is.

Tests can use a small stub of the interface that records its arguments and applies the projection to a known object. They should pin that each short form passes its arguments through in the right order, that the very same instance comes back, and that `GetOkveds` returns all the items of the source query. The group case is worth running with 0 as well as a real group, and a null entity should come back as null when the stub supplies one.

@@ -10,11 +10,14 @@
     /// shape the result without getting the query. FillBaseFields takes the entity by ref, so an
     /// implementation may hand back a different instance than the one passed in. GetUtil has
     /// overloads keyed by act and by group, and group 0 means the group is not specified.
+    /// Reads that return whole entities without a projection are in RptBaseLogicExtensions; they are
+    /// built on the members below, so an implementation does not have to supply them.
     /// </summary>
     public interface IRptBaseLogic
     {
         /// <summary>
-        /// Получить данные Резерва
+        /// Получить данные Резерва.
+        /// Запись целиком: <see cref="RptBaseLogicExtensions.GetRpt"/>
         /// </summary>
         T GetRpt<T>(string rptId, Func<BaseRptEntity, T> projectionMethod);
 
@@ -39,17 +42,20 @@
         UtilEntity GetUtil(byte Type, string Id, short Year);
 
         /// <summary>
-        /// Получить утилизатор по группе (0 - не указано)
+        /// Получить утилизатор по группе (0 - не указано).
+        /// Запись целиком: <see cref="RptBaseLogicExtensions.GetUtil"/>
         /// </summary>
         T GetUtil<T>(short GroupId, short Year, Func<UtilEntity, T> projectionMethod);
 
         /// <summary>
-        /// Получить ставку платы
+        /// Получить ставку платы.
+        /// Запись целиком: <see cref="RptBaseLogicExtensions.GetRateEnvCharge"/>
         /// </summary>        
         T GetRateEnvCharge<T>(short year, short group, Func<RateEnvChargeEntity, T> projectionMethod);
 
         /// <summary>
-        /// Получить Вид деятельности головной организации
+        /// Получить Вид деятельности головной организации.
+        /// Записи целиком: <see cref="RptBaseLogicExtensions.GetOkveds"/>
         /// </summary>
         List<T> GetOkveds<T>(string id, Func<IQueryable<OkvedEntity>, IQueryable<T>> projectionMethod);
 
@@ -77,5 +83,43 @@
         /// Проверка наличия похоже/такого же отчета
         /// </summary>
         string IsSameRptExists(IRptBase rpt);
+    }
+
+    /// <summary>
+    /// Получение записей целиком, без проекции (поверх методов <see cref="IRptBaseLogic"/>)
+    /// </summary>
+    public static class RptBaseLogicExtensions
+    {
+        /// <summary>
+        /// Получить данные Резерва целиком
+        /// </summary>
+        public static BaseRptEntity GetRpt(this IRptBaseLogic logic, string rptId)
+        {
+            return logic.GetRpt(rptId, rpt => rpt);
+        }
+
+        /// <summary>
+        /// Получить утилизатор по группе целиком (0 - не указано)
+        /// </summary>
+        public static UtilEntity GetUtil(this IRptBaseLogic logic, short GroupId, short Year)
+        {
+            return logic.GetUtil(GroupId, Year, util => util);
+        }
+
+        /// <summary>
+        /// Получить ставку платы целиком
+        /// </summary>
+        public static RateEnvChargeEntity GetRateEnvCharge(this IRptBaseLogic logic, short year, short group)
+        {
+            return logic.GetRateEnvCharge(year, group, rate => rate);
+        }
+
+        /// <summary>
+        /// Получить Виды деятельности головной организации целиком
+        /// </summary>
+        public static List<OkvedEntity> GetOkveds(this IRptBaseLogic logic, string id)
+        {
+            return logic.GetOkveds(id, okveds => okveds);
+        }
     }    
 }
